The scheduled shutdown in the main window powers the machine off with no warning. The only balloon appears when the shutdown is armed, which may be hours earlier. Anyone still working when the time comes loses unsaved work, and there is no quick way to back out except reopening the shutdown dialog in time.

The program should warn shortly before the scheduled moment, about a minute ahead, with a tray balloon that repeats the shutdown time. Clicking that balloon should cancel the pending shutdown and show the same confirmation as disarming it from the dialog. Arming a new time should produce a new warning.

Today shutdownTimer_Tick compares DateTime.Now with SystemSettings.ShutdownTime on every tick. While the time is still ahead it returns without doing anything. Once the time is reached it disables the timer and calls ExitWindowsEx with 0x9. The user hears from the feature only once, through the 2000 ms balloon that timerShutdownItem_ItemClick shows when the dialog returns OK. Nothing reminds them as the moment approaches. That is the gap I want to close.

The warning belongs in the tick's early branch. When Now is before ShutdownTime and Now is at or after ShutdownTime minus a fixed number of seconds, the tick shows a balloon once and still returns. A boolean field records that the warning has been shown, so later ticks inside the same window do not show it again. I make the lead time a private const ShutdownWarningSeconds of 60 rather than a new setting. SystemSettings lives elsewhere, and adding a stored option there would touch saved data I do not want to change for this.

For the text I reuse what the arming balloon already uses: title StringTable.Get(86834) and the message built from 86786, the formatted ShutdownTime and 86794. That way I invent no new string table keys, and the warning names the exact time, which is the information the user needs. I use ToolTipIcon.Warning and a 10000 ms timeout instead of the 2000 used elsewhere, because this balloon needs to be noticed. The timeout is only a request, and Windows probably applies its own limits. I show the balloon through the existing ShowBalloonTip helper so the call has the same shape as the other places that use it.

Cancelling from the balloon uses NotifyIcon.BalloonTipClicked, subscribed in the constructor right after InitializeComponent. The existing comment there already requires notifyIcon to be assigned by then. The handler acts only when shutdownWarned is true and shutdownTimer.Enabled is true. It then disables the timer, clears the flag and shows the same 86844/86854 balloon that the Abort branch shows, so cancelling looks the same either way. The guard matters because the same event fires for every balloon on this icon: the arming confirmation, the Abort confirmation, and the ones the menu item code shows, such as the 87380/87390 balloon. Before the warning, clicking any of those must leave the schedule alone. One edge remains. If some unrelated balloon appears during the last minute and the user clicks it, that also cancels. I accept this, since clicking a balloon while a shutdown is imminent most likely means the user is at the machine.

The flag has to be cleared whenever a schedule starts or ends. In timerShutdownItem_ItemClick, the OK branch clears it next to enabling the timer, so a newly chosen time gets its own warning even if an earlier one was already shown. The Abort branch clears it too, so a later OK starts clean. The cancel handler clears it as well. I do not clear it in the final branch of the tick, because ExitWindowsEx ends the session. If that call fails, the next OK resets the flag anyway.

The field comment on shutdownTimer currently says the timer is switched on or off by the dialog handler and switched off by its own Tick. With this change a balloon click can also switch it off, so I extend that comment. I also rewrite the comment above the time check, since the tick no longer does nothing before the configured time.

Take ShutdownTime as 22:00:00 and a tick at 21:58:30. Today the tick returns immediately, and at the same time under the new code it also returns without a balloon, because 21:58:30 is earlier than 21:59:00. At a tick at 21:59:10, today's code still returns silently. The new code sees the flag unset and the time within [21:59:00, 22:00:00), so it sets the flag, shows the warning with 22:00:00 formatted in the current culture, and returns. A tick at 21:59:40 returns silently because the flag is set. A tick at 22:00:05 shuts down exactly as today. If the user clicks the balloon at 21:59:20, the timer stops and the Abort confirmation balloon appears.

If the shutdown is armed with less than a minute left, the first tick shows the warning immediately. If ShutdownTime is already past when armed, the first check fails the "before" test and the machine powers off on that tick with no warning, which is what happens today. The warning window is 60 seconds wide, so it is only guaranteed to be hit if the shutdown timer's Interval is at most 60000 ms. The interval is set in the designer code, and I still have to check it. It is probably well under a minute, since the tick is meant to catch the shutdown time fairly precisely.

Tests should fix a ShutdownTime and drive the tick logic on both sides of the 60-second boundary. They should check that exactly one warning is shown per armed schedule, that a balloon click before the warning does not disable the timer, that a click after the warning does, and that re-arming with OK allows a fresh warning.

No caller signatures change. ShowBalloonTip, the constructor and the dialog handler keep their shapes, so the existing construction of MainForm in startup and in tests is unaffected apart from the extra event subscription.

@@ -139,10 +139,20 @@
         /// </summary>
         private Timer timer;
         /// <summary>
-        /// Scheduled-shutdown timer, switched on or off by timerShutdownItem_ItemClick and switched
-        /// off by its own Tick once the shutdown time has passed.
+        /// Scheduled-shutdown timer, switched on or off by timerShutdownItem_ItemClick, switched
+        /// off by its own Tick once the shutdown time has passed, and switched off when the user
+        /// clicks the warning balloon shown shortly before that time.
         /// </summary>
         private Timer shutdownTimer;
+        /// <summary>
+        /// How many seconds before SystemSettings.ShutdownTime the warning balloon appears.
+        /// </summary>
+        private const int ShutdownWarningSeconds = 60;
+        /// <summary>
+        /// True once the warning balloon for the current shutdown has been shown; cleared whenever
+        /// the shutdown is armed, disarmed or cancelled from the balloon.
+        /// </summary>
+        private bool shutdownWarned;
         private ToolStripMenuItem toolStripMenuItem1;
         private ToolStripMenuItem toolStripMenuItem2;
         private ApplicationMenu applicationMenu2;
@@ -194,6 +204,8 @@
             // Must run before any handler, because the handlers read fields such as timer,
             // shutdownTimer and notifyIcon that are assigned there.
             InitializeComponent();
+            // Clicking the warning balloon cancels a pending shutdown.
+            notifyIcon.BalloonTipClicked += new EventHandler(notifyIcon_BalloonTipClicked);
         }
 
         /// <summary>
@@ -362,6 +374,8 @@
             {
                 case DialogResult.OK:
                     shutdownTimer.Enabled = true;
+                    // A newly chosen time gets its own warning, even if an earlier one was shown.
+                    shutdownWarned = false;
                     // ShutdownTime is formatted with the current culture's default DateTime
                     // pattern and placed between two string table fragments.
                     message = StringTable.Get(86786) + SystemSettings.ShutdownTime.ToString() + StringTable.Get(86794);
@@ -370,6 +384,7 @@
                     break;
                 case DialogResult.Abort:
                     shutdownTimer.Enabled = false;
+                    shutdownWarned = false;
                     notifyIcon.ShowBalloonTip(2000, StringTable.Get(86844), StringTable.Get(86854), ToolTipIcon.Info);
                     break;
             }
@@ -426,14 +441,39 @@
         /// </summary>
         private void shutdownTimer_Tick(object sender, EventArgs e)
         {
-            // Checked on every tick; before the configured time the tick does nothing.
-            if (DateTime.Now < SystemSettings.ShutdownTime) return;
+            // Checked on every tick; before the configured time the tick only shows, once, a
+            // warning balloon when ShutdownWarningSeconds or fewer remain.
+            DateTime now = DateTime.Now;
+            if (now < SystemSettings.ShutdownTime)
+            {
+                if (!shutdownWarned && now >= SystemSettings.ShutdownTime.AddSeconds(-ShutdownWarningSeconds))
+                {
+                    shutdownWarned = true;
+                    string message = StringTable.Get(86786) + SystemSettings.ShutdownTime.ToString() + StringTable.Get(86794);
+                    ShowBalloonTip(notifyIcon, 10000, StringTable.Get(86834), message, ToolTipIcon.Warning);
+                }
+                return;
+            }
 
             // Switched off before the system call so a later tick cannot send a second shutdown
             // request.
             shutdownTimer.Enabled = false;
             // EWX_SHUTDOWN | EWX_POWEROFF
             Norsalia.Utils.Api.ExitWindowsEx(0x9, 0);
+        }
+
+        /// <summary>
+        /// 点击关机警告气泡时取消定时关机
+        /// </summary>
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // Only a click while the warning is pending cancels; balloons shown before the warning,
+            // such as the one confirming the shutdown time, leave the timer running.
+            if (!shutdownWarned || !shutdownTimer.Enabled) return;
+
+            shutdownTimer.Enabled = false;
+            shutdownWarned = false;
+            ShowBalloonTip(notifyIcon, 2000, StringTable.Get(86844), StringTable.Get(86854), ToolTipIcon.Info);
         }
 
         /// <summary>
